When a step in the receipt dialog is slow or fails, the user gets little help. A failed load says "Please try again." but there is nothing to press, a failed QR fetch leaves an empty panel, and a failed save means choosing the file all over again. Nothing shows that printing or saving is under way, so a second press on Print can send the receipt twice. We want the dialog to show what it is doing, run one step at a time, report printing errors, and let the user repeat a failed load, QR fetch or save on the spot.

The dialog has four pieces of slow work: loading the receipt, printing it, fetching the QR image and saving the PDF. Each is its own async method, started straight from the constructor or a click handler, and none knows about the others. While one waits, only the initial load leaves a visible sign, because the paper starts out as "Loading…". Once a receipt is loaded, Print and Download stay pressable throughout, and nothing says that a press has been taken.

The load is the plainest gap. For any error except a 404, the paper shows "The receipt could not be loaded: …" and then "Please try again.", after which the method returns and nothing in the dialog calls it again. The user has to close the dialog and reopen it from the order. The advice is sound, but the dialog gives no means to follow it.

The other two repeatable steps have milder versions of the same fault. A failed QR fetch leaves the source null, and the next fetch only happens after switching to the receipt and back, which nobody would guess from an empty white square. A failed save reports the message, but pressing Download opens the picker again, so the user chooses the same folder and name a second time for what may have been a brief network problem.

I want one small runner that every step goes through. It refuses to start while another step is running, shows a progress line, awaits the step and then brings the buttons back in line with the state. Putting a flag and a finally block in each of the four methods would also work, but that is four copies of the same bookkeeping, and a single early return that misses it would leave the dialog stuck. With one runner, the finally block exists once.

A step answers with a bool that says whether repeating it should be offered. I prefer this to treating every failure alike, because the failures differ. A network error during the load is worth repeating, and so is an empty answer for the order. A 404 with nothing in the local history is not, since asking again would most likely give the same reply. A receipt rebuilt from local history is a success and needs no repeat at all.

Printing is the deliberate exception. PrintAsync hands back a list of failures, so some printers may have succeeded while others did not, and a button that invites a repeat would probably produce a second copy at the ones that worked. The Print button itself stays there for anyone who wants that. I do want a thrown exception caught here, though: today PrintIt has no try block, so an exception leaves through the async click handler instead of reaching the status line.

Button state has to follow from the fields instead of being switched on inside the load. At present Load stores the response in _data first and enables the buttons several lines later, so an exception from remembering the header or building the preview leaves _data filled but the buttons off. If I derive the enabled state from _data alone, that same failure would turn them on beneath an error message. So the response goes into a local variable and reaches _data only once the preview text is set. The local-history branch gets the same order.

The QR button needs more care than the other two. It is a view switch, and someone waiting on a slow image should still be able to go back to the receipt, as they can now. Disabling it for the length of every step would take that away. Leaving it always enabled has the opposite problem: showing the QR panel during a print would ask for a fetch that the runner refuses, leaving the panel empty. So during a step it stays enabled only while the QR panel is showing. One can always leave, but not enter until the step ends.

For saving, I keep the picked file in a field. Download clears that field and so always asks for a place, while the repeat finds it filled and goes straight to getting the PDF. If the picker itself throws, the field is still null and the repeat opens the picker, which is right. If the chosen file cannot be opened, the repeat tries the same one, and pressing Download remains the way to choose another. Cancelling the picker is not a failure, so nothing is offered and the progress line goes away.

Take a load that fails with a non-404 exception whose message is "timed out". Today the paper reads "The receipt could not be loaded: timed out" followed by "Please try again.", and that is the end of it. Afterwards the text is identical, but a "Try again" button appears below it. Pressing it hides that button, puts "Loading…" back on the paper and asks the server again; if the receipt arrives, the preview replaces the text and Print and Download become enabled.

Now take two quick presses on Print with one ready printer. Today both reach PrintAsync, so the receipt is sent twice, and the status reads "Sent to 1 printer(s)." with no hint that it happened twice. With the runner, the first press shows "Printing…" and disables the button, and a second press arriving before it finishes does nothing. The final line is still "Sent to 1 printer(s).", now for a single copy. Someone who wants two copies presses again once the first is done.

The progress line shares the existing status text, so it must not outlive its step. Printing and saving normally replace it with their own result, but a successful QR fetch says nothing, and neither does a cancelled picker. When a step ends and the line still holds the progress text, the runner hides it. A new step also replaces an older message such as "Saved …", which I think is right, since that message belongs to work already finished. The load passes no progress text, because the paper already says what is happening.

The way in stays the same. The dialog is opened with new ReceiptView(orderId) and ShowDialog<bool>, and the tests wait for a certain line to appear in the view's text; neither the constructor nor the existing messages change. The buttons now become enabled when the runner finishes, just after the preview text is set, instead of inside the load. A test that goes on to press Print should probably wait for the button to be enabled as well as for the text.

Tests should pin down a load that fails once and then succeeds through the repeat, ending with an enabled Print button, and a 404 without history, where no repeat is offered. They should hold a print open, press again and count one job, and check that a throwing print ends in a status message with the button usable again. For saving, a PDF fetch that fails once should lead to a single picker and a file written on the second go. For the QR, it is worth checking that one can return to the receipt during a slow fetch, and that the button comes back when the fetch ends.

@@ -33,6 +33,23 @@
     private readonly Button _print;
     private readonly Button _qrButton;
     private readonly Button _download;
+    private readonly Button _retry;
+
+    /// <summary>
+    /// True while a step (loading, printing, fetching the QR code, saving) is
+    /// running. Only one runs at a time.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// What "Try again" does: the last step, when it failed in a way that is
+    /// worth repeating. Null otherwise.
+    /// </summary>
+    private Func<Task> _retryStep;
+    /// <summary>
+    /// The file picked for the current download. "Try again" writes to it
+    /// without asking for a place a second time.
+    /// </summary>
+    private IStorageFile _saveTo;
 
     private ReceiptResponse _data;
     /// <summary>
@@ -98,9 +115,17 @@
         _status = new TextBlock { IsVisible = false, FontSize = 11, TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(_status);
 
+        _retry = new Button { Content = "Try again", IsVisible = false };
+        _retry.Classes.Add("ghost");
+        _retry.Click += async (_, _) =>
+        {
+            if (_retryStep is not null) await _retryStep();
+        };
+        panel.Children.Add(_retry);
+
         _print = new Button { Content = "Print", IsEnabled = false };
         _print.Classes.Add("accent");
-        _print.Click += async (_, _) => await PrintIt();
+        _print.Click += async (_, _) => await Run("Printing…", PrintIt);
 
         _qrButton = new Button { Content = "QR", IsEnabled = false };
         _qrButton.Classes.Add("ghost");
@@ -108,7 +133,12 @@
 
         _download = new Button { Content = "Download", IsEnabled = false };
         _download.Classes.Add("ghost");
-        _download.Click += async (_, _) => await DownloadIt();
+        _download.Click += async (_, _) =>
+        {
+            // Download always asks where to save. Only "Try again" keeps the picked file.
+            _saveTo = null;
+            await Run("Saving the receipt…", DownloadIt);
+        };
 
         var close = new Button { Content = "Close" };
         close.Classes.Add("ghost");
@@ -122,8 +152,8 @@
 
         Content = panel;
         // The call is not awaited; Load catches its own errors. The buttons stay disabled until a
-        // receipt is loaded.
-        _ = Load();
+        // receipt is loaded. The paper itself says "Loading…", so there is no progress line.
+        _ = Run(null, Load);
     }
 
     private static Control Spaced(Control c)
@@ -133,79 +163,98 @@
         return c;
     }
 
-    private async Task Load()
-    {
-        try
-        {
-            _data = await ApiService.GetOrderReceipt(_orderId);
-            if (_data is null)
+    /// <summary>
+    /// Loads the receipt from the server, or rebuilds it from this computer's
+    /// own history. Returns true when "Try again" should be offered.
+    /// </summary>
+    private async Task<bool> Load()
+    {
+        _text.Text = "Loading…";
+        try
+        {
+            var data = await ApiService.GetOrderReceipt(_orderId);
+            if (data is null)
             {
                 _text.Text = "That order could not be loaded.";
-                return;
+                return true;
             }
             // Records the header in this computer's history, which the 404 path below rebuilds
             // from. The restaurant id falls back to 0 when no user is signed in.
-            LocalReceipt.Remember(AuthService.CurrentUser?.restaurant_id ?? 0, _data.receipt.header);
-
-            _text.Text = ReceiptPrinting.Preview(_data.receipt);
-            _print.IsEnabled = _download.IsEnabled = _qrButton.IsEnabled = true;
+            LocalReceipt.Remember(AuthService.CurrentUser?.restaurant_id ?? 0, data.receipt.header);
+
+            _text.Text = ReceiptPrinting.Preview(data.receipt);
+            // Stored only once the preview is shown, because UpdateButtons enables the buttons
+            // for whatever receipt is in _data.
+            _data = data;
             // An expired link hides the QR button, even though it is enabled.
             _qrButton.IsVisible = !_data.LinkExpired;
+            return false;
         }
         catch (Exception ex) when (ex is not ApiException { StatusCode: 404 })
         {
             // Every failure except a 404 lands here, because of the filter. Only a 404 reaches the
             // rebuild below.
             _text.Text = $"The receipt could not be loaded: {ex.Message}\nPlease try again.";
-            return;
+            return true;
         }
         catch (Exception ex)
         {
             // A 404: the order is beyond the server's 90-day retention window.
             // The receipt is rebuilt from this computer's own history for
             // printing or downloading.
-            _data = LocalReceipt.Build(_orderId);
+            var data = LocalReceipt.Build(_orderId);
             // Null when this computer has no history for the order. The 404 message is then shown,
-            // and the buttons stay disabled.
-            if (_data is null)
+            // and the buttons stay disabled. Asking again would bring the same answer, so
+            // "Try again" is not offered.
+            if (data is null)
             {
                 _text.Text = ex.Message;
-                return;
+                return false;
             }
             // Set before the buttons are enabled, so DownloadIt always takes the render path for
             // this receipt.
             _fromLocalHistory = true;
 
-            _text.Text = ReceiptPrinting.Preview(_data.receipt);
-            _print.IsEnabled = _download.IsEnabled = true;
+            _text.Text = ReceiptPrinting.Preview(data.receipt);
+            _data = data;
             // The QR button stays disabled and hidden here, because a rebuilt receipt has no link
             // to share.
             _qrButton.IsVisible = false;
             ShowStatus("This order is older than the 90 days the server keeps. The receipt comes from this computer's own history — it prints and downloads as usual, but there is no link to share by QR.", true);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Sends the receipt to this computer's receipt printers.
-    /// </summary>
-    private async Task PrintIt()
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the receipt to this computer's receipt printers. Never asks for
+    /// "Try again": some printers may have printed already, and a repeat would
+    /// give them a second copy. The Print button is there for that.
+    /// </summary>
+    private async Task<bool> PrintIt()
     {
         // _data stays null when loading failed, so the handlers do nothing.
-        if (_data is null) return;
+        if (_data is null) return false;
         if (!ReceiptPrinters.Any)
         {
             ShowStatus("This computer has no receipt printer yet. Add one in Receipt Printers.", false);
-            return;
-        }
-
-        var failures = await ReceiptPrinting.PrintAsync(_data.receipt);
-        // On success the count comes from the ready printers. On failure, each failure is shown on
-        // its own line.
-        if (failures.Count == 0)
-            ShowStatus($"Sent to {ReceiptPrinters.Ready.Count} printer(s).", true);
-        else
-            ShowStatus(string.Join("\n", failures), false);
+            return false;
+        }
+
+        try
+        {
+            var failures = await ReceiptPrinting.PrintAsync(_data.receipt);
+            // On success the count comes from the ready printers. On failure, each failure is
+            // shown on its own line.
+            if (failures.Count == 0)
+                ShowStatus($"Sent to {ReceiptPrinters.Ready.Count} printer(s).", true);
+            else
+                ShowStatus(string.Join("\n", failures), false);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("Could not print the receipt: " + ex.Message, false);
+        }
+        return false;
     }
 
     private async Task ToggleQr()
@@ -217,38 +266,52 @@
         _qrPanel.IsVisible = show;
         _paper.IsVisible = !show;
         _qrButton.Content = show ? "Receipt" : "QR";
-        // The bitmap is fetched once and kept in _qr.Source. A failed fetch leaves it null, so the
-        // next time the QR is shown it tries again.
+        // Whether the button can be pressed during a step depends on the panel shown.
+        UpdateButtons();
+        // The bitmap is fetched once and kept in _qr.Source. A failed fetch leaves it null, so
+        // "Try again", or showing the QR another time, fetches it anew.
         if (!show || _qr.Source is not null) return;
 
         _qrLink.Text = _data.receipt_url;
+        await Run("Loading the QR code…", LoadQr);
+    }
+
+    /// <summary>
+    /// Fetches the QR code image. Returns true when "Try again" should be offered.
+    /// </summary>
+    private async Task<bool> LoadQr()
+    {
         try
         {
             using var stream = new MemoryStream(
                 await ApiService.FetchImageBytes(ApiService.ReceiptQRUrl(_data.restaurant_url, _data.order_id)));
             _qr.Source = new Avalonia.Media.Imaging.Bitmap(stream);
+            return false;
         }
         catch (Exception ex)
         {
             ShowStatus("Could not load the QR code: " + ex.Message, false);
+            return true;
         }
     }
 
     /// <summary>
     /// Saves the receipt as a PDF on this computer. When this receipt came from
     /// this computer's own history, the PDF is rendered from the receipt itself
-    /// rather than fetched for the order.
-    /// </summary>
-    private async Task DownloadIt()
-    {
-        if (_data is null) return;
+    /// rather than fetched for the order. Returns true when "Try again" should
+    /// be offered.
+    /// </summary>
+    private async Task<bool> DownloadIt()
+    {
+        if (_data is null) return false;
         var top = TopLevel.GetTopLevel(this);
-        if (top is null) return;
+        if (top is null) return false;
 
         try
         {
             var receipt = _data.receipt;
-            var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            // The picker is skipped when "Try again" repeats a save whose file was picked already.
+            var file = _saveTo ??= await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Save receipt",
                 SuggestedFileName = receipt.file_name,
@@ -256,7 +319,7 @@
                 FileTypeChoices = new[] { new FilePickerFileType("PDF") { Patterns = new[] { "*.pdf" } } }
             });
             // Null when the save picker is cancelled.
-            if (file is null) return;
+            if (file is null) return false;
 
             // A local-history order gets a 404 from the server, so the PDF can't be fetched by
             // order id. It is rendered from the receipt held here.
@@ -270,11 +333,56 @@
             await stream.WriteAsync(pdf);
 
             ShowStatus($"Saved {file.Name}.", true);
+            return false;
         }
         catch (Exception ex)
         {
             ShowStatus(ex.Message, false);
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the dialog, unless another is still running. The
+    /// progress text stands in the status line meanwhile; null shows none. When
+    /// the step returns true, "Try again" is offered and repeats it.
+    /// </summary>
+    private async Task Run(string progress, Func<Task<bool>> step)
+    {
+        if (_busy) return;
+        _busy = true;
+        // "Try again" belongs to the last step only.
+        _retryStep = null;
+        _status.IsVisible = progress is not null;
+        _status.Text = progress;
+        _status.Foreground = Brushes.Gray;
+        UpdateButtons();
+
+        try
+        {
+            if (await step())
+                _retryStep = () => Run(progress, step);
+        }
+        finally
+        {
+            // A step that ends without a message of its own leaves the progress text behind.
+            if (_status.Text == progress) _status.IsVisible = false;
+            _busy = false;
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the loaded receipt and the running step.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var loaded = _data is not null;
+        _print.IsEnabled = _download.IsEnabled = loaded && !_busy;
+        // During a step the user can go back from the QR code to the receipt, but cannot open the
+        // QR code, because its image could not be fetched until the step ends.
+        _qrButton.IsEnabled = loaded && !_fromLocalHistory && (!_busy || _qrPanel.IsVisible);
+        _retry.IsVisible = _retryStep is not null && !_busy;
     }
 
     private void ShowStatus(string text, bool ok)
